The window entrance effect can only run to its natural end. A caller that wants the window ready right away, for example when the player taps during the animation, has no supported way to cut it short. Stopping the tweens by hand leaves the window slightly shrunk and partly transparent, and the finish callback never arrives. Let callers end the effect at any moment after it has been set up, including before it starts playing. The window must land on its end scale and alpha, and the finish callback must fire exactly once. Effects left alone must behave as today.

The effect has one route to completion. Each tween's finish handler sets its own flag, and CheckTweenAllFinish does the teardown only when m_IsTweenPositionFinish and m_IsTweenAlphaFinish are both true. Both flags are private and nothing public sets them, so a caller that holds the component can watch for the end through V_OnEffectFinish but cannot bring it about. BaseWindow keeps the component it adds and assigns its own OnEffectFinish to that callback, so it probably relies on the callback to know that the window is ready.

The workarounds are poor. Disabling the two tweens from outside freezes whatever values they last wrote and leaves the flags false, so the teardown never comes. Destroying the component removes the object that reports completion. The missing piece is a public operation that puts the object in its end state and then completes in the ordinary way. I call it V_SkipEffect, following the V_ prefix on the public members here.

I want the skip to go through CheckTweenAllFinish rather than carry a second copy of the teardown. Setting both flags and calling that method gives the same destroy and callback sequence as a natural finish, and a later change to the teardown then covers both routes. It also means I need no extra state: the effect is over exactly when both flags are true. That condition is about to be asked in three places, so I give it a small private property, IsAllTweenFinish, and let the existing check read it too.

For the end values I look at how Awake writes the start values. It sets transform.localScale from V_TweenScale.from and, if a UIPanel is on the object, sets panel.alpha from V_TweenAlpha.from. The skip needs the same two writes with the to values, so I move them into ApplyEffectValue, which takes a scale and an alpha. Awake passes the from pair and the skip passes the to pair. Reading them from the tweens rather than from the private fields respects a caller that has adjusted a tween through the public properties.

The panel write alone is not quite enough. When there is no UIPanel, Awake leaves alpha untouched, but a running MyTweenAlphaExtend may already have faded something else. So while that tween is enabled I also call Sample(1f, true) on it, which is the NGUI tweener's own way to write a value at a given factor. I skip this call while the tween is disabled: before Start it has written nothing, and after it finishes it is probably already at its end. That MyTweenAlphaExtend samples like an ordinary NGUI tween still has to be checked, since it is a custom class.

Timing matters because Unity defers Destroy to the end of the frame, as the comment in the teardown says. A tween that is still enabled could update once more after the skip and overwrite the end values, or fire its finish handler and reach the teardown again. I therefore disable both tweens before writing the final scale and alpha.

The same deferral affects a skip made straight after AddComponent, before Start has run. Start as it stands enables both tweens unconditionally, so if Unity still calls it in that frame, they could begin playing from the start values and be destroyed with the window left near scale 0.95 and alpha 0. Start therefore returns early when IsAllTweenFinish is already true. In an effect nobody skips, both flags are still false at that point, so Start enables the tweens as it does now.

Take a window with a UIPanel caught at scale 0.975 and alpha 0.5. Today, disabling both tweens leaves it at exactly those values with no callback. With the skip, the scale becomes 1, the alpha becomes 1, both flags are set and V_OnEffectFinish is invoked before the call returns. If instead the skip comes right after setup, when Awake has written 0.95 and 0, the result is the same 1 and 1.

Repeated calls need to be harmless. The skip returns at once when both flags are true, which covers a second call, a call after a natural finish and a call made from inside the callback itself. The flags are set before the teardown starts, so that last case cannot recurse. One limit remains: on an inactive object Awake has not run, so the tweens are not configured yet; I take the effect to be added to active windows, which is worth confirming in the callers.

Tests should pin down a skip halfway through, a skip before Start and a skip after a natural finish, each checking the final scale, the panel alpha and a callback count of one. A skip after only the scale tween has finished is worth a case as well, because one flag is already true there. Another should let the effect run untouched and confirm that it still starts at 0.95 and 0 and completes once.

@@ -2,9 +2,10 @@
  * Plays a short entrance effect on its GameObject by scaling it from 0.95 to 1 and fading it from
  * 0 to 1 together, each over 0.33 seconds. Awake finds or adds a TweenScale and a
  * MyTweenAlphaExtend, configures both while disabled, and applies their start values at once.
- * Start then enables both tweens. Each tween's finish handler sets its own flag and calls
- * CheckTweenAllFinish, which waits for both flags before destroying this component and both tweens
- * and invoking V_OnEffectFinish.
+ * Start then enables both tweens, unless the effect was skipped before. Each tween's finish handler
+ * sets its own flag and calls CheckTweenAllFinish, which waits for both flags before destroying this
+ * component and both tweens and invoking V_OnEffectFinish. V_SkipEffect applies the end values, sets
+ * both flags and finishes through the same check.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		public System.Action V_OnEffectFinish;
 		private bool m_IsTweenPositionFinish;
 		private bool m_IsTweenAlphaFinish;
+
+		private bool IsAllTweenFinish
+		{
+			get
+			{
+				return m_IsTweenPositionFinish == true && m_IsTweenAlphaFinish == true;
+			}
+		}
 
 		/// <summary>
 		/// Calls GetComponent on every read and adds a TweenScale only when none exists, so
@@ -96,38 +105,76 @@
 		
 			// Applying the start scale here keeps the first rendered frame from showing full size
 			// before Start enables the tween.
-			transform.localScale = V_TweenScale.from;
-
-			// The start alpha is written only when a UIPanel is present on the same object.
+			ApplyEffectValue(V_TweenScale.from, V_TweenAlpha.from);
+		}
+
+		void Start()
+		{
+			// A skip before Start must not be undone by playing the tweens afterwards.
+			if(IsAllTweenFinish == true)
+			{
+				return;
+			}
+
+			V_TweenScale.enabled = true;
+			V_TweenAlpha.enabled = true;
+		}
+		
+		void OnTweenPositionFinish()
+		{
+			m_IsTweenPositionFinish = true;
+			CheckTweenAllFinish();
+		}
+
+		void OnMyTweenAlphaExtend()
+		{
+			m_IsTweenAlphaFinish = true;
+			CheckTweenAllFinish();
+		}
+		
+		/// <summary>
+		/// Ends the effect at once on its end scale and alpha. V_OnEffectFinish is invoked before
+		/// this call returns. Does nothing when the effect has already finished.
+		/// </summary>
+		public void V_SkipEffect()
+		{
+			if(IsAllTweenFinish == true)
+			{
+				return;
+			}
+
+			// A running alpha tween may have faded more than the UIPanel, so it writes its own end value.
+			if(V_TweenAlpha.enabled == true)
+			{
+				V_TweenAlpha.Sample(1f, true);
+			}
+
+			// The tweens live until the end of the frame and must not write another value.
+			V_TweenScale.enabled = false;
+			V_TweenAlpha.enabled = false;
+			ApplyEffectValue(V_TweenScale.to, V_TweenAlpha.to);
+
+			m_IsTweenPositionFinish = true;
+			m_IsTweenAlphaFinish = true;
+			CheckTweenAllFinish();
+		}
+
+		void ApplyEffectValue(Vector3 scale, float alpha)
+		{
+			transform.localScale = scale;
+
+			// The alpha is written only when a UIPanel is present on the same object.
 			UIPanel panel = base.gameObject.GetComponent<UIPanel>();
 			if(panel != null)
 			{
-				panel.alpha = V_TweenAlpha.from;
-			}
-		}
-
-		void Start()
-		{
-			V_TweenScale.enabled = true;
-			V_TweenAlpha.enabled = true;
-		}
-		
-		void OnTweenPositionFinish()
-		{
-			m_IsTweenPositionFinish = true;
-			CheckTweenAllFinish();
-		}
-
-		void OnMyTweenAlphaExtend()
-		{
-			m_IsTweenAlphaFinish = true;
-			CheckTweenAllFinish();
-		}
-		
+				panel.alpha = alpha;
+			}
+		}
+
 		void CheckTweenAllFinish()
 		{
-			// Whichever tween finishes second triggers the teardown.
-			if(m_IsTweenPositionFinish == true && m_IsTweenAlphaFinish == true)
+			// Whichever tween finishes second, or a skip, triggers the teardown.
+			if(IsAllTweenFinish == true)
 			{
 				// Unity defers the destroy to the end of the frame, so the lines below still run.
 				Destroy(this);
